The pull message limit in a device's ONVIF configuration is accepted whatever its value. A limit of zero or a negative number goes straight to event monitoring, although no pull can deliver an event with it, so a typing mistake can leave a device without events. When the configured limit is below one, the client should work with the normal default of 20. The settings line in the log should then show both the limit in use and the configured one, so the mistake can be found. Usable limits, however large, must behave and log as today.

CreateClientOptions takes the limit with deviceOnvifConfiguration?.PullMessageLimit ?? 20. That expression covers one case only, a value that is absent. Any number that is present passes through, including zero and negatives, and the PullMessageLimit property is a plain auto-property that accepts it. DeviceEventMonitor then copies the property into its own PullMessageLimit, so nothing on the options side stands between a mistyped configuration and the pull request.

A limit below one has no useful meaning for pull-point events, because it asks the device for at most zero messages, or for fewer than zero. How a device answers probably varies: some may send empty responses, others a fault. I have not checked whether the monitor corrects the value later on, but this class is where configuration becomes client settings, so the decision belongs here in any case. The other consumers of the options then never have to know about the rule.

I treat a configured value below one like a missing one and use 20. Raising it to one would be the obvious alternative, but then a device that raises events in bursts would need one request per message, which is a poor result of a typing mistake. Throwing from CreateClientOptions is harsher still, since the authentication mode and the switches in the same configuration are perfectly usable. I also leave large values alone. A device may have its own maximum, but I know of no number here that would be right for all of them, and a ceiling could change setups that work today.

Replacing the value silently would create a new puzzle, because someone reading the log would see 20 while the configuration says something else. So the options object also remembers what was configured, in a nullable ConfiguredPullMessageLimit that only the class itself can set. GetLogText adds the configured number in brackets when it exists and differs from the limit in use. DeviceOnvif already writes that text to the log, so the information turns up without any change there, and the settings still fit on one line.

Take a configuration with PullMessageLimit set to 0. Under the present lines the property becomes 0 and the log fragment reads PullMessageLimit=0. Under the new lines the property becomes 20 and the fragment reads PullMessageLimit=20 (configured=0). With -5 it is the same story, ending in (configured=-5). With 50 both versions give 50 and the fragment PullMessageLimit=50, with no brackets, because the configured and effective values agree.

The absent case needs care. With a null configuration, or one that gives no limit, the nullable value is null, the helper returns 20 and the log shows a plain 20, exactly as now. The configuration's own property is probably a nullable int, given the fallback to 20. Were it a plain int, an omitted setting would probably arrive as 0, and it would now end up at 20 as well, with the zero shown in the log. The assignment compiles in either case. The boundary is one: a limit of 1 is small but usable, so it stays 1.

The number 20 currently stands both in the property initialiser and in the factory, and the new fallback would be one more reason for the two to drift apart. I give it a single named constant, with another for the smallest usable limit, and let both places use it. The comment on the property mentions only a missing value, so it has to cover the unusable one too. The setter of PullMessageLimit stays open and unchecked: the rule concerns what comes from configuration, and code that assigns the property directly keeps its present behaviour.

Tests should pin the factory with limits of null, -5, 0, 1, 20 and 50, expecting 20, 20, 20, 1, 20 and 50. They should also check the complete log text for 0 and for 50, so that the brackets appear only when a value was replaced and the neighbouring settings keep their order and separators. One more case with a null configuration should confirm the limit of 20 and the absence of brackets.

@@ -9,6 +9,20 @@
 {
     internal class OnvifClientOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Used when the configuration gives no limit or one that is not usable.
+        /// </summary>
+        private const int DefaultPullMessageLimit = 20;
+
+        /// <summary>
+        /// With a lower limit a pull could never deliver an event.
+        /// </summary>
+        private const int MinimumPullMessageLimit = 1;
+
+        #endregion // Constants
+
         #region Public Properties
 
         public AuthentificationOptions AuthentificationOptions { get; set; } = AuthentificationOptions.Digest;
@@ -18,9 +32,15 @@
         public bool PreferVersion1Services { get; set; }
 
         /// <summary>
-        /// 20 is also the fallback CreateClientOptions uses when the configuration gives no value.
+        /// The default is also the fallback CreateClientOptions uses when the configuration gives
+        /// no value or one below the minimum.
         /// </summary>
-        public int PullMessageLimit { get; set; } = 20;
+        public int PullMessageLimit { get; set; } = DefaultPullMessageLimit;
+
+        /// <summary>
+        /// The limit exactly as configured, usable or not; null when none was configured.
+        /// </summary>
+        public int? ConfiguredPullMessageLimit { get; private set; }
 
         public bool DisablePullPointSubscription { get; set; }
 
@@ -34,7 +54,7 @@
                 $"Auth={AuthentificationOptions}, " +
                 $"DisableCache={DisableCache}, " +
                 $"PreferV1={PreferVersion1Services}, " +
-                $"PullMessageLimit={PullMessageLimit}, " +
+                $"PullMessageLimit={GetPullMessageLimitText()}, " +
                 $"DisablePullPoint={DisablePullPointSubscription}";
         }
 
@@ -50,7 +70,8 @@
                                               : AuthentificationOptions.Wss,
                 DisableCache = deviceOnvifConfiguration?.DisableCache ?? false,
                 PreferVersion1Services = deviceOnvifConfiguration?.PreferVersion1Services ?? false,
-                PullMessageLimit = deviceOnvifConfiguration?.PullMessageLimit ?? 20,
+                PullMessageLimit = GetUsablePullMessageLimit(deviceOnvifConfiguration?.PullMessageLimit),
+                ConfiguredPullMessageLimit = deviceOnvifConfiguration?.PullMessageLimit,
                 DisablePullPointSubscription = deviceOnvifConfiguration?.DisablePullPointSubscription ?? false
             };
         }
@@ -68,5 +89,25 @@
         }
 
         #endregion // Public Methods and Operators
+
+        #region Private Methods
+
+        private static int GetUsablePullMessageLimit(int? configuredLimit)
+        {
+            // No upper bound: large limits are left for the device to judge.
+            return configuredLimit is int limit && limit >= MinimumPullMessageLimit
+                       ? limit
+                       : DefaultPullMessageLimit;
+        }
+
+        private string GetPullMessageLimitText()
+        {
+            // The configured value is only worth showing when it is not the one in use.
+            return ConfiguredPullMessageLimit is int configured && configured != PullMessageLimit
+                       ? $"{PullMessageLimit} (configured={configured})"
+                       : $"{PullMessageLimit}";
+        }
+
+        #endregion // Private Methods
     }
 }
